When the customer dashboard's launch data is restored from JSON, a navigation context or employee id that cannot be read is silently ignored. A new proxy then carries on with employee id 0, and the dashboard can open for the wrong employee. A selected customer that fails to read or write raises an error that does not say which launch value was at fault.

These failures should surface as a JsonSerializationException naming the property, with any underlying JSON error kept as the inner exception. Read failures should also give the line and position. The default navigation item name is optional and must stay tolerant. The JSON format must not change.

The proxy persists four values, and the read side treats a bad one in two different ways. For the navigation context, the default navigation item name and the employee id it calls TryReadPropertyValue and assigns only when the result is true. For the customer it assigns whatever ReadPropertyObject returns. Neither path tells anyone which launch value was at fault.

The silent path is the worse of the two. The present comment says it outright: on a false result the property keeps its current value, and CurrentEmployeeID stays 0 on a new proxy. Zero is an ordinary int, so nothing later can distinguish it from a value that was actually stored. CustomerInfoActivity puts proxy.CurrentEmployeeID into the bundle and the fragment reads it back from there, so a damaged id travels on as employee 0 without a trace.

Take stored text where CurrentEmployeeID holds the string "abc". TryReadPropertyValue presumably returns false for an int target, the present condition skips the assignment, and the proxy ends up with 0. Under the new code the same input raises a JsonSerializationException whose message begins "The launch data value 'CurrentEmployeeID' could not be read near line" and goes on with the reader's line and position. With 42 stored properly, both the present and the new code assign 42.

NavigationContext deserves the same treatment for the same reason. It is a value type: the activity converts it with Convert.ToInt32 and the fragment casts it back from an int. A skipped assignment leaves whatever the default member is, which looks like a deliberate choice of context. The write side always emits both this value and the employee id, and neither can be null, so a false result on either means that the stored text is damaged or incompatible. It never means that the value was legitimately left out.

The default navigation item name is different, and I do not want to make it strict. It is a string that a caller may leave unset, and OnWriteJson then writes a null. TryReadPropertyValue may well answer false for a null, so throwing there could break a perfectly valid round trip. I could look at the reader's token to tell a null from a wrong type, but that depends on where the helper leaves the reader after a failure, which I would have to check first. Staying tolerant is the safe decision, and a short comment should record why this case differs from its neighbours.

For the customer, a JSON error already propagates, so the gap is one of context. The underlying message probably speaks about some member of the row item rather than about the dashboard's launch data. I catch Newtonsoft.Json.JsonException around the read and raise a JsonSerializationException that names SelectedCustomer, with the first error as its inner exception so that no detail is lost. I do not reject a null result, because a proxy without a selected customer may be legitimate, and refusing it would be a new rule rather than better reporting.

The write side has the same blind spot for the nested customer. If one of its members fails to serialize, the error should say that the SelectedCustomer launch value could not be written. The three plain values carry little risk when written, so wrapping them as well would only add noise. The property order and the calls that produce the output stay as they are, so the format does not move.

I considered one try block around the whole switch in OnReadJson. It would also wrap errors from the default branch, which hands unknown names to the base, and it would catch the exceptions that this method raises itself and wrap them a second time. Handling each case separately keeps the base's own errors untouched. It also lets the strict and the tolerant values sit side by side with their reasons.

The three read failures need the same message shape, so a small private helper builds the exception from the reader, the property name and an optional cause. When TryReadPropertyValue merely returns false there is no cause, and a null inner exception is valid. The message says "near" because the reader may stand on the value or just after it. I leave the stored value out of the message: the name and the position are enough to find it, and customer data has no business in error text.

Two effects are visible to callers. Restoring damaged data can now fail where it used to carry on, so whatever restores the proxy has to be checked for how it handles a JsonSerializationException. Code that catches a more specific type, such as JsonReaderException, around a customer read would now find it as the inner exception; code that catches JsonException still works. Errors that are not JSON errors pass through as before. The key constants and public properties are untouched, so the activity and the fragment compile and behave the same for sound data.

One assumption needs confirming: TryReadPropertyValue must accept the form in which WritePropertyValue stores the navigation context. If the two disagreed, the mismatch would be hidden today and would become an exception on every restore. A round trip with a context other than the default member settles that, and it is the first test I want.

Beyond that, tests should pin down a round trip with a null navigation item name, which must not throw, and a wrong-typed employee id and navigation context, each of which must raise an error naming its own property. A malformed customer object should give an error naming SelectedCustomer with a non-null inner exception. The comments that describe the old silent behaviour have to change too, since they would otherwise contradict the code, and the summary at the top should state which values are strict and which one is not.

@@ -4,6 +4,10 @@
  * OnReadJson persist these four values under the internal key constants. CustomerInfoActivity and
  * CustomerInfoFragment use the same constants as bundle keys, so renaming one changes both the
  * JSON format and the bundle format.
+ *
+ * A stored navigation context or employee id that cannot be read, and a customer that cannot be
+ * read or written, raise a JsonSerializationException that names the property. The default
+ * navigation item name is optional, so a name that cannot be read leaves the property as it is.
  */
 using Android.App;
 
@@ -65,10 +69,39 @@
             base.OnWriteJson(writer);
             // The customer is written as a nested object; the other three are written as plain
             // values.
-            writer.WritePropertyObject(SelectedCustomerKey, SelectedCustomer);
+            try
+            {
+                writer.WritePropertyObject(SelectedCustomerKey, SelectedCustomer);
+            }
+            catch(Newtonsoft.Json.JsonException ex)
+            {
+                // The inner error may only speak of a member of the customer, so name the launch
+                // value as well.
+                throw new Newtonsoft.Json.JsonSerializationException(
+                    string.Format("The launch data value '{0}' could not be written.", SelectedCustomerKey),
+                    ex);
+            }
             writer.WritePropertyValue(NavigationContextKey, NavigationContext);
             writer.WritePropertyValue(DefaultNavigationItemNameKey, DefaultNavigationItemName);
             writer.WritePropertyValue(CurrentEmployeeIDKey, CurrentEmployeeID);
+        }
+
+        /// <summary>
+        /// Builds the error for a launch value that cannot be restored. The cause is null when the
+        /// reader only reported failure and raised no error of its own.
+        /// </summary>
+        private static Newtonsoft.Json.JsonSerializationException CreateReadException(
+            Newtonsoft.Json.JsonTextReader reader,
+            string propertyName,
+            Newtonsoft.Json.JsonException cause)
+        {
+            // The reader may stand on the value or just after it, hence "near".
+            string message = string.Format(
+                "The launch data value '{0}' could not be read near line {1}, position {2}.",
+                propertyName,
+                reader.LineNumber,
+                reader.LinePosition);
+            return new Newtonsoft.Json.JsonSerializationException(message, cause);
         }
 
         protected override void OnReadJson(Newtonsoft.Json.JsonTextReader reader, string currentProperty)
@@ -78,26 +111,38 @@
             switch(currentProperty)
             {
                 case SelectedCustomerKey:
-                    // Unlike the other three cases, the customer is assigned without a success
-                    // check.
-                    SelectedCustomer = reader.ReadPropertyObject<CustomerRowItem>();
+                    // The result is assigned without a null check; only a failed read is
+                    // reported.
+                    try
+                    {
+                        SelectedCustomer = reader.ReadPropertyObject<CustomerRowItem>();
+                    }
+                    catch(Newtonsoft.Json.JsonException ex)
+                    {
+                        throw CreateReadException(reader, SelectedCustomerKey, ex);
+                    }
                     break;
                 case NavigationContextKey:
                     NavigationContext navCtx;
-                    // When TryReadPropertyValue returns false, the property keeps its current
-                    // value; for example, CurrentEmployeeID stays 0 on a new proxy.
-                    if(reader.TryReadPropertyValue(out navCtx))
-                        NavigationContext = navCtx;
+                    // The context and the employee id are always written and are never null, so a
+                    // false result means damaged data. Keeping the default would hide that.
+                    if(!reader.TryReadPropertyValue(out navCtx))
+                        throw CreateReadException(reader, NavigationContextKey, null);
+                    NavigationContext = navCtx;
                     break;
                 case DefaultNavigationItemNameKey:
                     string name;
+                    // The name may be unset and is then written as null, so a false result is not
+                    // an error here; the property keeps its current value.
                     if(reader.TryReadPropertyValue(out name))
                         DefaultNavigationItemName = name;
                     break;
                 case CurrentEmployeeIDKey:
                     int empId;
-                    if(reader.TryReadPropertyValue(out empId))
-                        CurrentEmployeeID = empId;
+                    // Without this check a new proxy would carry on with employee id 0.
+                    if(!reader.TryReadPropertyValue(out empId))
+                        throw CreateReadException(reader, CurrentEmployeeIDKey, null);
+                    CurrentEmployeeID = empId;
                     break;
                 default:
                     base.OnReadJson(reader, currentProperty);
